AudioManager repeats the same small steps in several places. Three places add an AudioSource and set its loop flag by hand. Two places scale a requested level by the saved sound volume. Two places look up a sound's looping source in the dictionary with their own TryGetValue dance.

Any future change to how sources are set up or how sound volume is applied would have to be made in each copy, and a missed copy would make one path behave differently. I want each of these steps written once. Every call and every audible result should stay exactly as it is today.

AudioManager does three kinds of work: music on `musicSource`, one-shot sounds through `soundSource`, and looping game sounds, each on its own source kept in `loopSources`. The logic is small. The same steps appear in several spots, written out each time.

The first repeated step is creating a source. `Awake` calls `gameObject.AddComponent<AudioSource>()` twice and sets `musicSource.loop = true` on the first. `PlayLoopingSound` makes the same call a third time and sets `source.loop = true` on the new source. The second is volume scaling. `PlayLoopingSound` assigns `X.i.soundVolume * volume` to the looping source, and `PlayOneShot` passes the very same product to `PlayOneShot` on `soundSource`. The third is the dictionary lookup. `PlayLoopingSound` and `StopLoopingSound` each declare an `AudioSource source`, call `loopSources.TryGetValue(sound, out source)` and branch on the result.

None of this is wrong today, but it is fragile. If the sound volume ever needs a curve or a clamp, the one-shot path and the looping path can drift apart, so a shield loop plays at a different level than a spike hit at the same setting. The same applies to anything a source needs when it is created, such as a spatial blend or a mixer group. That setting would have to be remembered in `Awake` and again inside the lazy branch of `PlayLoopingSound`.

I will add three private helpers, each holding one of those steps. `CreateSource(bool loop)` adds the component, sets its loop flag and returns it. `SoundVolume(float volume)` returns `X.i.soundVolume * volume`. `GetLoopSource(SND_GM sound, bool create)` returns the source stored for a sound. When `create` is set and no source exists yet, it first creates a looping source and stores it. The public methods then call these helpers in place of their inline copies.

The create flag lets one lookup serve both callers. Starting a loop has to make the source on first use. Stopping a loop must not make one, because that would add an idle component just to stop it. With the flag, `StopLoopingSound` asks without creating, gets null for a sound that was never started, and does nothing. That is what its `if (TryGetValue…)` guard does now. `TryGetValue` leaves its out value at null on a miss, so returning it unchanged when `create` is false gives exactly that null.

I considered going further and merging the three `PlaySound` overloads, or the three clip arrays, into one table keyed by a common type. That would reach into what other code relies on. Callers pass `SND_UI`, `SND_CH` and `SND_GM` values to separate overloads. The arrays and sources are public fields that are probably filled in the inspector, and a test reads `musicSource.volume` directly. The overloads are already one line each and forward to the shared `PlayOneShot`, so folding them gains little. The public surface stays as it is.

I also considered storing `SoundVolume` as a field, set when the volume changes, as `MusicVolumeChanged` does for music. That would change when the value is read. Today the level is read at each play, so a change to the saved sound volume applies to the next sound without any notification. Wrapping the current expression in a helper keeps the timing. I place the helper next to `MusicVolumeChanged` so both volume rules sit together.

Behaviour has to match exactly, so a few details matter. `Awake` must still create the music source before the sound source, assign both public fields, and leave the sound source non-looping. `CreateSource(false)` sets `loop` to false, which is already the default for a new `AudioSource`, so nothing changes. In `PlayLoopingSound` the missing-clip check still comes first, so a sound with no clip never gets a source. Calling it again for a sound that is already playing reuses the stored source, reassigns clip and volume, and calls `Play` again. That restarts the sound from the beginning, as the doc comment promises. `GetClip` is untouched, so the handling of a null array and an index past the end stays the same.

Two example calls show nothing changes. Take a saved sound volume of 0.5 and the player calling `PlayLoopingSound(SND_GM.MAGNET, 0.6f)` for the first time. Today the dictionary misses, a looping source is added, and its volume becomes 0.5 × 0.6 = 0.3. Afterwards `GetLoopSource(MAGNET, true)` misses, calls `CreateSource(true)`, stores the result, and `SoundVolume(0.6f)` returns the same 0.3. Now take `StopLoopingSound(SND_GM.SHIELD)` before the shield loop has ever played. Today `TryGetValue` fails and the method returns. Afterwards `GetLoopSource(SHIELD, false)` returns null and the null check skips `Stop`. In neither version is a component added.

The one-shot path works the same way. `PlaySound(SND_UI.BTN)` reaches `PlayOneShot` with volume 1. At a sound volume of 0.5 the clip goes to `soundSource.PlayOneShot` at 0.5 both before and after. `PlaySound(SND_UI.ART_SELL, 1)` and the `SND_GM` calls in the trigger script pass the same level through the same helper.

Tests should check that `Awake` still produces a looping `musicSource` and a non-looping `soundSource`, and that the existing music-volume assertion still holds. They should also check that starting the same loop twice leaves one entry in `loopSources` and one added source, and that stopping an unstarted loop adds no component. A one-shot and a looping sound at the same requested level should get the same scaled volume. The existing `InitAndStart` path that sets the music volume does not touch any of these helpers, so it needs nothing new.

@@ -28,9 +28,8 @@
     void Awake()
     {
         i = this;
-        musicSource = gameObject.AddComponent<AudioSource>();
-        musicSource.loop = true;
-        soundSource = gameObject.AddComponent<AudioSource>();
+        musicSource = CreateSource(true);
+        soundSource = CreateSource(false);
     }
 
     /// <summary>
@@ -57,6 +56,14 @@
         musicSource.volume = X.i.musicVolume;
     }
 
+    /// <summary>
+    /// The level a sound asked to play at volume actually plays at: X.i.soundVolume times volume.
+    /// </summary>
+    float SoundVolume(float volume)
+    {
+        return X.i.soundVolume * volume;
+    }
+
     public void PlaySound(SND_UI sound, float volume = 1) { PlayOneShot(uiSounds, (int)sound, volume); }
     public void PlaySound(SND_CH sound, float volume = 1) { PlayOneShot(chSounds, (int)sound, volume); }
     public void PlaySound(SND_GM sound, float volume = 1) { PlayOneShot(gmSounds, (int)sound, volume); }
@@ -69,22 +76,31 @@
     {
         AudioClip clip = GetClip(gmSounds, (int)sound);
         if (clip == null) return;
-        AudioSource source;
-        if (!loopSources.TryGetValue(sound, out source))
-        {
-            source = gameObject.AddComponent<AudioSource>();
-            source.loop = true;
-            loopSources[sound] = source;
-        }
+        AudioSource source = GetLoopSource(sound, true);
         source.clip = clip;
-        source.volume = X.i.soundVolume * volume;
+        source.volume = SoundVolume(volume);
         source.Play();
     }
 
     public void StopLoopingSound(SND_GM sound)
     {
+        AudioSource source = GetLoopSource(sound, false);
+        if (source != null) source.Stop();
+    }
+
+    /// <summary>
+    /// Returns the looping source kept for sound. If there is none yet, adds one when create is
+    /// set and returns null otherwise.
+    /// </summary>
+    AudioSource GetLoopSource(SND_GM sound, bool create)
+    {
         AudioSource source;
-        if (loopSources.TryGetValue(sound, out source)) source.Stop();
+        if (!loopSources.TryGetValue(sound, out source) && create)
+        {
+            source = CreateSource(true);
+            loopSources[sound] = source;
+        }
+        return source;
     }
 
     void PlayMusic(AudioClip clip)
@@ -96,11 +112,21 @@
     void PlayOneShot(AudioClip[] clips, int index, float volume)
     {
         AudioClip clip = GetClip(clips, index);
-        if (clip != null) soundSource.PlayOneShot(clip, X.i.soundVolume * volume);
+        if (clip != null) soundSource.PlayOneShot(clip, SoundVolume(volume));
     }
 
     AudioClip GetClip(AudioClip[] clips, int index)
     {
         return clips != null && index < clips.Length ? clips[index] : null;
     }
+
+    /// <summary>
+    /// Adds a new AudioSource to this object, looping or not.
+    /// </summary>
+    AudioSource CreateSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
+    }
 }
